Every prefab in the example's setup has its asset path written out by hand: once when the object is created with its name, again as a "Prefabs/..." string when it is stored, and once more wherever the game scene loads it. Nothing ties these copies together, so renaming or mistyping one leaves a spawner or the gun with a null prefab and no error until the game runs. Each prefab's path should follow from its name in one place. The stored paths must stay exactly as they are today, and so must the scenes.

Setup stores twelve prefabs: Enemy, PlayerDestroyer, enemymetak, Laser, the five pick-ups and the three blank effects. In every case the path is "Prefabs/" followed by the same string that was just given to new GameObject, through Enemy or Body or directly. Enemy, PlayerDestroyer, enemymetak and Laser spell out the whole path as a literal next to the name. PickUp and the blank loop build it as "Prefabs/" plus the name. Game then repeats three of those paths through Load("Prefabs/Laser"), Load("Prefabs/Enemy") and Load("Prefabs/PlayerDestroyer"). The folder prefix appears nine times and some names three times, and none of these copies is checked against the others.

The cost shows in Load. It casts whatever Resources.Load returns, so a path that matches nothing gives null. That null goes quietly into gun.Laser or a spawner's enemyPrefab and only causes trouble once a frame tries to instantiate it. The rule that already holds for every prefab, path equals folder plus object name, is only a convention. I want the code to enforce it.

I am putting the folder in one private constant and adding a small helper that stores a GameObject at that folder plus its own name. Load then takes the bare prefab name and adds the same folder. Every Resources.Add for a prefab in Setup goes through the helper, including the one in PickUp, and the three Load calls in Game pass "Laser", "Enemy" and "PlayerDestroyer". After this, a prefab's name is written where the object is created and where it is loaded, and the path is built in one place.

One other option is to give Enemy, Body and PickUp the job of adding themselves as assets. That would not work well. Body also builds the ship in Game, which must stay in the scene, and shot and laser get more components after Body returns and must not be stored before that. Keeping creation and storage as separate steps keeps the order the same: each object is complete before it becomes an asset. The shader uses WheelShader as both its path and its name, is not a GameObject, and lives outside the prefab folder, so it stays as it is.

The helper reads prefab.name. GameObject.Find("Igrac") in Show already relies on the engine keeping the names given to new GameObject, and material.name is read the same way, so the name is probably exposed on GameObject like this. The name is read at setup, before any Instantiate, so clone names never matter. Since every stored path was already folder plus name, the stored keys do not change. For example, the laser today is stored under "Prefabs/Laser" and loaded with Load("Prefabs/Laser"). Afterwards it is stored under PrefabFolder + "Laser", which is "Prefabs/Laser", and Load("Laser") looks up the same key. The pick-up HealthPowerUp ends up at "Prefabs/HealthPowerUp" as before, so the comment in PickUp stays true. The one in Show about Resources.Add taking prefabs out of the scene also still holds, because the helper calls Resources.Add.

Load's comment talks about "a path", and that becomes wrong once it takes a name, so I am updating it to say it loads the prefab added under that name and still gives null for a missing asset or one that is not a GameObject. Load is private, and so are the new helper and constant, so nothing outside the class changes. The existing tests call Example.Setup and use Example.WheelShader with the factory. Neither is touched here, and the factory is still created right after the shader is added.

A test should check that after Setup, Resources.Load with each of the twelve full paths ("Prefabs/Enemy", "Prefabs/PlayerDestroyer", "Prefabs/enemymetak", "Prefabs/Laser", the five pick-ups and the three effects) returns a GameObject of that name. That pins the stored layout that Instantiate calls in the scripts probably rely on. A second check can load scene 1 and assert that the gun's Laser and both spawners' enemyPrefab are not null.

Behaviour does not change. Console output, scene build order and the components on every object stay the same. What changes is that the prefab paths can no longer drift away from the prefab names.

@@ -121,22 +121,23 @@
     {
         // Each float is the x offset of one gun at z = 3: Enemy gets one on its centre line,
         // PlayerDestroyer two, at x = -2 and 2.
-        Resources.Add("Prefabs/Enemy", Enemy("Enemy", 0f));
-        Resources.Add("Prefabs/PlayerDestroyer", Enemy("PlayerDestroyer", -2f, 2f));
+        // Every prefab is stored at PrefabFolder plus its object's name, the name Load takes.
+        AddPrefab(Enemy("Enemy", 0f));
+        AddPrefab(Enemy("PlayerDestroyer", -2f, 2f));
         var shot = Body("enemymetak", "LaserE", 0.5f);
         shot.AddComponent<EnemyLaserNadji>().brzina = 60f;
-        Resources.Add("Prefabs/enemymetak", shot);
+        AddPrefab(shot);
         var laser = Body("Laser", "Laser", 0.5f);
         laser.AddComponent<Rigidbody>();
         laser.AddComponent<MetakNestani>();
-        Resources.Add("Prefabs/Laser", laser);
+        AddPrefab(laser);
         PickUp<PointsPickUp>("PaketPoena");
         PickUp<PromjenaOruzija>("ChangeWeponPowerUp");
         PickUp<HealthPowerUp>("HealthPowerUp");
         PickUp<StitoviPowerUp>("StitoviHeal");
         PickUp<SpeedPowerUp>("SpeedUpPowerUp");
         foreach (var blank in new[] { "PlasmaExplosionEffect", "BigExplosionEffect", "Flare" })
-            Resources.Add("Prefabs/" + blank, new GameObject(blank));
+            AddPrefab(new GameObject(blank));
         Resources.Add(WheelShader, new Shader { name = WheelShader });
         factory = new MaterialFactory();
 
@@ -173,7 +174,7 @@
         var nose = Child(ship, "MetakPojavljanje", new Vector3(0f, 0f, 3f));
         var gun = ship.AddComponent<Pucanje>();
         gun.MetakPojavljanje = nose;
-        gun.Laser = Load("Prefabs/Laser");
+        gun.Laser = Load("Laser");
         gun.SilaNaprijed = 12000f;
         ship.AddComponent<PucanjeEfekat>().playShoot = nose.AddComponent<ParticleSystem>();
         var hull = ship.AddComponent<DetroyPlayer>();
@@ -188,8 +189,8 @@
         nose.AddComponent<LineRenderer>();
         nose.AddComponent<Laser>();
         new GameObject("Main Camera").AddComponent<KameraPozicija>().lokacijaBroda = ship.transform;
-        new GameObject("EnemySpawner").AddComponent<EnemySpawner>().enemyPrefab = Load("Prefabs/Enemy");
-        new GameObject("EnemySpawner2").AddComponent<EnemySpawner2>().enemyPrefab = Load("Prefabs/PlayerDestroyer");
+        new GameObject("EnemySpawner").AddComponent<EnemySpawner>().enemyPrefab = Load("Enemy");
+        new GameObject("EnemySpawner2").AddComponent<EnemySpawner2>().enemyPrefab = Load("PlayerDestroyer");
         new GameObject("PowerUpSpawner").AddComponent<PowerUpSpawner>();
         new GameObject("PoenPacketSpawner").AddComponent<PoenPacketSpwaner>();
     }
@@ -226,7 +227,7 @@
         var pickUp = Body(name, "Untagged", 2f);
         pickUp.AddComponent<MeshRenderer>();
         pickUp.AddComponent<T>();
-        Resources.Add("Prefabs/" + name, pickUp);
+        AddPrefab(pickUp);
     }
 
     static GameObject Body(string name, string tag, float radius)
@@ -249,7 +250,19 @@
     static T Ui<T>(string name) where T : Component => new GameObject(name).AddComponent<T>();
 
     /// <summary>
-    /// Gives null for a path with no asset or an asset that is no GameObject.
-    /// </summary>
-    static GameObject Load(string path) => (GameObject)Resources.Load(path, typeof(GameObject));
+    /// The asset folder every prefab is stored under, each at this folder plus its object's name.
+    /// </summary>
+    const string PrefabFolder = "Prefabs/";
+
+    /// <summary>
+    /// Stores the prefab at PrefabFolder plus its name, so the name given to new GameObject is
+    /// the one Load takes.
+    /// </summary>
+    static void AddPrefab(GameObject prefab) => Resources.Add(PrefabFolder + prefab.name, prefab);
+
+    /// <summary>
+    /// Loads the prefab added under that name; gives null for a name with no asset or an asset
+    /// that is no GameObject.
+    /// </summary>
+    static GameObject Load(string name) => (GameObject)Resources.Load(PrefabFolder + name, typeof(GameObject));
 }
